Several view tests stop at the first state they reach. The university list test ends on an empty list, so it would pass even if the page never showed a name, and nothing checks that a search narrows a loaded list, that clearing it restores the list, or that a later list takes over. The radial view's second instance is never measured and no view is resized. The image button is never switched off again, and the university box is tapped with one type only. Please cover these follow-up states without weakening any existing check.

The weakest spot is the list test, TypingInTheSearchBarBeforeTheNewListLoadsFiltersNothing. It loads Oxford and York, asks for a second load whose reply never emits, and finishes with Assert.Null on the list's ItemsSource. Null is also what a ListView holds before anybody gives it anything, so the final check cannot tell a page that correctly dropped a stale list from a page that never displayed one.

The cure is to prove the starting point. Once the first load is done, I assert that the names on show are Oxford and York, and only then start the load that stays pending. Take a page that ignores its replies: under the present lines ItemsSource is null at the end and the test passes; under the new lines the earlier check meets a null source, the cast over it throws, and the test fails where it should.

That still leaves ordinary filtering without a positive case in this group of tests. I want one test that loads the two names, types York, expects exactly York, then empties the search text and expects Oxford and York again. The last step matters because a page that filtered its already filtered list would satisfy the first half and lose Oxford for good.

I type the full name on purpose. Whether the page matches by prefix or by substring, and whether it minds case, are decisions that belong to the page, and this test should not settle them by accident. York as a complete, correctly cased word selects York and rejects Oxford under any sensible rule.

The companion to the pending load is the load that does arrive. A second reply of Bath and Leeds, requested through the same field, should leave exactly those two on show. Typing Leeds should then leave Leeds alone, which shows that the search works on the new names and not on a copy kept from the first load.

Three tests now share the same setup, so I move it into small static helpers in the manner of Hexagons, which is already a static expression-bodied member of this class. The helper that opens the page registers the reply before it constructs the page, the same order the present test uses, since the service has to be ready before anything reads it. The field is passed in because two of the tests must load twice through the same one.

Reading the names back means casting the entries of ItemsSource to string. The service replies with strings, so the page probably hands them on as they are, but if it wraps them for display the one helper that reads them has to change. I also assume the page filters as soon as the text changes and not after a delay; that should be checked against the page when these tests first run.

In the radial test, small and large exist side by side so that one cannot take its size from the other, yet only small's items are measured. I keep large's items in a variable and check them too. Small's items are expected at 330 / 3.0 - 5, which is 105, and large's at 600 / 3.0 - 5, which is 195. If laying out small again pushed its size onto large, the present assertions would still pass with large's items at 105, while the new one expects 195 and fails.

Resizing deserves a test of its own, because in the existing one small gets new items after its first layout and so never shows the same items at two sizes. The new theory lays one view out at two sides in turn and checks its items after each. Going from 330 to 600 expects 105 and then 195; the opposite row expects 195 and then 105. Both directions are worth having, since an implementation that only ever grows its items, or only ever shrinks them, can get one of them right.

I call ForceLayout after each Layout there, as the existing test does for small, so the case rests on the sizing rule and not on when the framework decides to lay out again. The view also sits in a StackLayout inside a shown page, as in the present test, which keeps the conditions comparable. Exact equality on doubles is fine here, because 105 and 195 are whole numbers and the existing assertion already compares that way.

For the image button, the present assertion covers the step from refused to allowed: one tap is ignored, one runs, and runs is 1. A button that listened to the command once and then stayed enabled would pass. I continue the same test by setting allowed back to false, announcing it through ChangeCanExecute, and tapping again. The count must still be 1; a button stuck in the enabled state would let the tap through to the command and make it 2.

I extend that test instead of writing a second one, because the new step only means something after the button has been enabled. Copying the first two taps into another method would repeat the setup without making a failure any clearer.

The university box test sets International after the command and expects International from the tap. A box that captured the type the first time it was set would pass that. The new test walks through every value of UniversityType on one box, tapping after each, and expects the sent list to equal the full list of values in order. UniversityType is most likely an enum, so Enum.GetValues keeps the test from naming members I would otherwise have to guess; with the capturing box, the first value would repeat and the lists would differ.

Every existing assertion remains as strict as it is now, and the single-type box test stays beside the new one because it states the order of command and type most plainly. The comment at the top of the file gains a sentence saying that the tests follow a view past its first change, so the next person adding a view here knows to ask what happens the second time.

@@ -2,7 +2,8 @@
  * Opens pages that need no further assertion and builds single views directly, with each test
  * checking one behaviour: loading and filtering in GlobalListPage, layout in RadialButtonView,
  * command state in Views.ImageButton, header sizing in SmallChiselView and the tap parameter of
- * CheckBoxView. Service replies are registered through Ui.Service(...).On before the code that
+ * CheckBoxView. Where a view's state can change again, the tests follow it past the first change.
+ * Service replies are registered through Ui.Service(...).On before the code that
  * reads them runs.
  */
 using System;
@@ -52,13 +53,29 @@
             Assert.NotNull(Ui.Find<Button>(page, b => b.Text == SimpleStrings.ContinueButtonStartTestText));
         }
 
+        static TitleInfoEntryView UniversityField() => new TitleInfoEntryView { ItemsSelectable = GlobalListSelectables.UKUniversities };
+
+        static void ReplyWith(params string[] names) =>
+            Ui.Service<IQuestionService>().On("UKUniversities", a => Observable.Return<IEnumerable<string>>(names));
+
+        // The reply is registered before the page exists, so nothing can ask for it too early.
+        static GlobalListPage OpenList(TitleInfoEntryView field, params string[] names)
+        {
+            ReplyWith(names);
+            var page = new GlobalListPage();
+            page.SetItemSelectionkey(field, field.ItemsSelectable);
+            return page;
+        }
+
+        static IEnumerable<string> ShownNames(GlobalListPage page) => Ui.Find<ListView>(page, l => true).ItemsSource.Cast<string>();
+
         [Fact]
         public void TypingInTheSearchBarBeforeTheNewListLoadsFiltersNothing()
         {
-            Ui.Service<IQuestionService>().On("UKUniversities", a => Observable.Return<IEnumerable<string>>(new[] { "Oxford", "York" }));
-            var page = new GlobalListPage();
-            var field = new TitleInfoEntryView { ItemsSelectable = GlobalListSelectables.UKUniversities };
-            page.SetItemSelectionkey(field, field.ItemsSelectable);
+            var field = UniversityField();
+            var page = OpenList(field, "Oxford", "York");
+            // The first list has to be on show, or the null at the end would prove nothing.
+            Assert.Equal(new[] { "Oxford", "York" }, ShownNames(page));
             // The second load gets a reply that never emits, so the list from the first load is
             // stale while the new one is pending.
             Ui.Service<IQuestionService>().On("UKUniversities", a => Observable.Never<IEnumerable<string>>());
@@ -71,13 +88,42 @@
             Assert.Null(Ui.Find<ListView>(page, l => true).ItemsSource);
         }
 
+        [Fact]
+        public void ClearingTheSearchBarBringsTheWholeListBack()
+        {
+            var page = OpenList(UniversityField(), "Oxford", "York");
+            var search = Ui.Find<SearchBar>(page, s => s.IsVisible);
+
+            search.Text = "York";
+            Assert.Equal(new[] { "York" }, ShownNames(page));
+
+            search.Text = "";
+            Assert.Equal(new[] { "Oxford", "York" }, ShownNames(page));
+        }
+
+        [Fact]
+        public void AListLoadedLaterReplacesTheOneBefore()
+        {
+            var field = UniversityField();
+            var page = OpenList(field, "Oxford", "York");
+
+            ReplyWith("Bath", "Leeds");
+            page.SetItemSelectionkey(field, field.ItemsSelectable);
+            Assert.Equal(new[] { "Bath", "Leeds" }, ShownNames(page));
+
+            // The search must work on the new names too, not on a copy of the first list.
+            Ui.Find<SearchBar>(page, s => s.IsVisible).Text = "Leeds";
+            Assert.Equal(new[] { "Leeds" }, ShownNames(page));
+        }
+
         static List<View> Hexagons() => Enumerable.Range(0, 6).Select(i => (View)new BoxView()).ToList();
 
         [Fact]
         public void TheRadialViewReplacesItsItemsAndCentreAndSizesItsOwnItems()
         {
             var small = new RadialButtonView { ItemsSource = Hexagons(), CenterItem = new BoxView() };
-            var large = new RadialButtonView { ItemsSource = Hexagons() };
+            var largeItems = Hexagons();
+            var large = new RadialButtonView { ItemsSource = largeItems };
             Ui.Show(new ContentPage { Content = new StackLayout { Children = { small, large } } });
             // Small is laid out in a 330 square before its items and centre are replaced, and
             // large is laid out at 600 before small lays out again.
@@ -96,6 +142,26 @@
             // Each item is a third of small's own 330 width less 5, so 330 / 3.0 - 5 = 105, and
             // not a size taken from large's 600 box.
             Assert.All(items, v => Assert.Equal(330 / 3.0 - 5, v.Width));
+            // Laying out small again must leave large's items at 600 / 3.0 - 5 = 195.
+            Assert.All(largeItems, v => Assert.Equal(600 / 3.0 - 5, v.Width));
+        }
+
+        [Theory]
+        [InlineData(330.0, 600.0)]
+        [InlineData(600.0, 330.0)]
+        public void TheRadialViewResizesItsItemsWithItself(double first, double second)
+        {
+            var items = Hexagons();
+            var view = new RadialButtonView { ItemsSource = items, CenterItem = new BoxView() };
+            Ui.Show(new ContentPage { Content = new StackLayout { Children = { view } } });
+
+            foreach (var side in new[] { first, second })
+            {
+                view.Layout(new Rectangle(0, 0, side, side));
+                view.ForceLayout();
+
+                Assert.All(items, v => Assert.Equal(side / 3.0 - 5, v.Width));
+            }
         }
 
         [Fact]
@@ -115,6 +181,13 @@
             // The first tap came while CanExecute was false, so only the tap after
             // ChangeCanExecute ran the command.
             Assert.Equal(1, runs);
+
+            allowed = false;
+            command.ChangeCanExecute();
+            Ui.Tap(button);
+
+            // The command is refused again, so the third tap adds no run.
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -141,5 +214,21 @@
 
             Assert.Equal(new object[] { UniversityType.International }, sent);
         }
+
+        [Fact]
+        public void AUniversityBoxSendsTheTypeItHasAtEachTap()
+        {
+            var types = Enum.GetValues(typeof(UniversityType)).Cast<object>().ToList();
+            var sent = new List<object>();
+            var box = new CheckBoxView { Command = new Command(sent.Add) };
+
+            foreach (UniversityType type in types)
+            {
+                box.TypeOfUniversity = type;
+                ((TapGestureRecognizer)box.GestureRecognizers.Single()).SendTapped(box);
+            }
+
+            Assert.Equal(types, sent);
+        }
     }
 }
